The key unlock panel shows only the first few friends who have sent keys, and the rest never appear. With a limit of three and keys still missing, a player who has five such friends sees two of them and gets no hint that more exist.

Let the player step backwards and forwards through all of these friends, a panelful at a time, and see the current position. The controls should be optional, so panels without them look as they do now, and hidden when everyone fits. Refreshing the panel returns to the beginning.

The friend list in this panel is cut off silently. `AddFriends` walks `Friends.ListFriendsKeys()`, builds a `FriendButton` for each friend, counts it in `friendsCount`, and breaks once the count reaches `friendsMax`. Everything after the break is dropped. Nothing records that there were more friends, and nothing in the panel tells the player so.

The limit is also smaller than it first looks. `friendsMax` starts from `maxFriends`, which defaults to 3, and is lowered by one while `currentKeys` is below `neededKeys`. So the list is shortest when the player is still waiting for keys, which is probably the moment when seeing who has helped matters most.

A concrete case shows the gap. Take `maxFriends` at 3, one key out of three, and five friends A to E. `friendsMax` becomes 2, the loop adds A and B, and then it breaks. C, D and E stay unreachable, because a later `Sync` runs the same loop from the start of the same source.

Raising `maxFriends` is the cheapest answer, but it only moves the cut-off. The grid probably has room for a fixed number of rows, so a larger value would trade hidden friends for rows that overflow the panel. A plain count of the hidden friends would be honest, but it would still give no way to reach them. Paging keeps the row count that the panel is laid out for and makes every friend reachable.

I therefore keep `maxFriends` as the size of one page, including the slot that is held back while keys are short. `AddFriends` collects the whole list into `friendsWithKeys`, works out `friendsPerPage`, and hands over to `ShowFriendsPage`, which destroys the old rows and builds only the rows of the current page. The row-building statements are the ones used today, so a row on a later page is set up exactly like one on the first.

For the example above, `friendsPerPage` is 2 and the last zero-based page is (5 - 1) / 2, which is 2. The first page shows A and B with the label reading 1/3, the second shows C and D, and the third shows E alone. The previous button is disabled on the first page and the next button on the third. A player who never presses anything still sees A and B, as now.

When everyone fits, nothing should change on screen. With three keys out of three and exactly three friends, `friendsPerPage` is 3 and the last page is (3 - 1) / 3, which is 0. All three rows appear, and the two buttons and the label are hidden. An empty list also gives a last page of 0, because the count minus one is clamped to zero before the division.

One boundary in the present loop deserves care. It checks the count after a row has been added, so with `maxFriends` at 1 and keys missing, `friendsMax` is 0 and one friend is still shown. A direct translation would give a page size of zero, which means no rows and a division by zero. Clamping `friendsPerPage` to at least 1 keeps that single row and makes the division safe. The field also starts at 1, because the pager is evaluated once before the page size has been computed.

The pager works on a list gathered during `Sync`, not on a fresh query for each press. If each press asked `Friends` again, a friend who arrived in between could shift the order, and the player might see someone twice or miss someone. The cost is that the source is now enumerated to the end instead of stopping at the limit. For a list of friends I consider that negligible.

Each `Sync` goes back to the first page. I considered keeping the page when the same level is synced again, but the number of keys may have changed by then, and with it the page size, so the old page number could point at different friends. Starting over is predictable, and it matches what `Sync` shows today, namely the beginning of the list.

There is also the path where `AddFriends` gives up early, for example when `friendListPanel` is not set. If the buttons were left alone there, they could stay visible with nothing behind them. So I reset the page, clear the collected friends and update the pager before those checks. On that path the controls are hidden, and a stray press has no other page to move to, so it does nothing.

The controls are three new public fields: `PreviousFriendsButton`, `NextFriendsButton` and `friendsPageLabel`. Existing prefabs will not have them assigned, so each use checks for null first, and a panel without them shows the same first rows as before. `Sync` binds the buttons with `EventDelegate.Set`, just before `AddFriends` runs. I expect `Set` to replace the earlier handler, so repeated syncs should not make one press skip a page, but that is worth confirming when the buttons are wired up. The label holds only digits and a slash, so it needs no new localization key.

The pager is updated before the grid step at the end of `ShowFriendsPage`, so the layout still happens once, after all rows of the page exist, as the comment there says. The descriptions of the panel and of `AddFriends` speak of a single capped list, and that of `friendScores` says that each `AddFriends` destroys the old rows, so they have to describe pages instead. The class name and `maxFriends` keep their names. One existing map flow test asserts that the text `LevelRequirementsButtonKeys` is absent from some popup content, and nothing here gives that popup a reason to mention it.

Tests should pin down the page arithmetic and the first page. Five friends with one of three keys should give pages of two, two and one, with the correct button disabled at each end. Three friends with enough keys should give one page and hidden controls. `maxFriends` at 1 with keys missing should show one friend per page. Finally, a `Sync` after moving to a later page should show the first friends again, and a panel with none of the new fields assigned should sync without errors.

@@ -1,8 +1,9 @@
 /*
  * Shows the key unlock requirement of a level. Sync binds a buy button that trades rubies for the
  * remaining keys and then unlocks the level. When the player lacks keys, the ask button is bound
- * to a mass key request. It also lists up to maxFriends friends who have sent keys. A level whose
- * requirement is not keys hides the panel.
+ * to a mass key request. It also lists the friends who have sent keys, up to maxFriends at a time,
+ * with optional buttons to page through the rest. A level whose requirement is not keys hides the
+ * panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,16 @@
 
 		public UIButton BuyKeysButton;
 
+		/// <summary>
+		/// Optional paging controls for the friend list. They are hidden while all friends fit on
+		/// one page.
+		/// </summary>
+		public UIButton PreviousFriendsButton;
+
+		public UIButton NextFriendsButton;
+
+		public UILabel friendsPageLabel;
+
 		public UILabel PriceButton;
 
 		public FriendButton friendScorePrefab;
@@ -26,10 +37,19 @@
 		public UIGrid ButtonGrid;
 
 		/// <summary>
-		/// Holds the friend rows this panel created, so each AddFriends destroys them before
+		/// Holds the friend rows this panel created, so each ShowFriendsPage destroys them before
 		/// building new ones.
 		/// </summary>
 		private List<FriendButton> friendScores = new List<FriendButton>();
+
+		/// <summary>
+		/// All friends who have sent keys, as of the last Sync. Paging works on this list.
+		/// </summary>
+		private List<FriendInfo> friendsWithKeys = new List<FriendInfo>();
+
+		private int friendsPage = 0;
+
+		private int friendsPerPage = 1;
 
 		public int maxFriends = 3;
 	
@@ -41,12 +61,17 @@
 		}
 
 		/// <summary>
-		/// When keys are short, one slot is held back: with maxFriends 3 and 1 of 3 keys, at most 2
-		/// friends are listed; with enough keys, up to 3. The count is checked after a row is
-		/// added, so a non-empty list always yields at least one row.
+		/// Collects the friends with keys and shows the first page of them. When keys are short,
+		/// one slot is held back: with maxFriends 3 and 1 of 3 keys, a page lists at most 2
+		/// friends; with enough keys, up to 3. A page always has room for at least one row.
 		/// </summary>
 		private void AddFriends (int currentKeys, int neededKeys)
 		{
+			// The pager is reset before the checks below, so a panel that cannot build rows offers
+			// no pages.
+			friendsPage = 0;
+			friendsWithKeys.Clear ();
+			SyncFriendsPager ();
 
 			// This local hides the field of the same name; the prefab comes from the field when
 			// set, otherwise from GuiSettings.
@@ -59,11 +84,6 @@
 				Debug.LogWarning ("friendListPanel not set");
 				return;
 			}
-			foreach (FriendButton oldFriendScore in friendScores) {
-				NGUITools.Destroy (oldFriendScore.gameObject);
-			}
-			friendScores.Clear ();
-			int friendsCount = 0;
 			int friendsMax = maxFriends;
 			if (currentKeys < neededKeys) {
 				friendsMax--;
@@ -71,14 +91,29 @@
 			Debug.Log ("Total friends with keys:" + Friends.ListFriendsKeys ());
 			Debug.Log ("currentKeys:" + currentKeys+" neededKeys:"+neededKeys+" maxFriends:"+maxFriends);
 			foreach (FriendInfo friend in Friends.ListFriendsKeys()) {
+				friendsWithKeys.Add (friend);
+			}
+			friendsPerPage = Mathf.Max (1, friendsMax);
+			ShowFriendsPage ();
+		}
+
+		/// <summary>
+		/// Replaces the friend rows with those of the current page.
+		/// </summary>
+		private void ShowFriendsPage ()
+		{
+			foreach (FriendButton oldFriendScore in friendScores) {
+				NGUITools.Destroy (oldFriendScore.gameObject);
+			}
+			friendScores.Clear ();
+			int firstFriend = friendsPage * friendsPerPage;
+			int endFriend = Mathf.Min (firstFriend + friendsPerPage, friendsWithKeys.Count);
+			for (int i = firstFriend; i < endFriend; i++) {
 				FriendButton friendScore = NGUITools.AddChild (friendListPanel, GetFriendScorePrefab ()).GetComponent <FriendButton>();
-				friendScore.SetFriendInfo (friend);
+				friendScore.SetFriendInfo (friendsWithKeys [i]);
 				friendScores.Add (friendScore);
-				friendsCount++;
-				if (friendsCount >= friendsMax) {
-					break;
-				}
-			}
+			}
+			SyncFriendsPager ();
 			// The grid is repositioned only after all rows are added, so the new rows are laid out
 			// once.
 			if (ButtonGrid != null) {
@@ -137,6 +172,14 @@
 				int currentKeys = ProgressLogic.GetKeys(currentLevelConfig.Campaign, currentLevelConfig.Index);
 				int neededKeys = levelRequirements.GetKeys();
 				keyAmount.text = string.Format(Localization.Get("keyAmount"), currentKeys, neededKeys);
+				if (PreviousFriendsButton != null)
+				{
+					EventDelegate.Set(PreviousFriendsButton.onClick, ShowPreviousFriends);
+				}
+				if (NextFriendsButton != null)
+				{
+					EventDelegate.Set(NextFriendsButton.onClick, ShowNextFriends);
+				}
 				AddFriends (currentKeys, neededKeys);
 			}
 			else
@@ -148,6 +191,52 @@
 		private void AskKeys()
 		{
 			AskMassKeysPopup.ShowPopup(GiftType.UNLOCK, null);
+		}
+
+		private void ShowPreviousFriends()
+		{
+			ChangeFriendsPage(-1);
+		}
+
+		private void ShowNextFriends()
+		{
+			ChangeFriendsPage(1);
+		}
+
+		private void ChangeFriendsPage(int step)
+		{
+			int newPage = Mathf.Clamp(friendsPage + step, 0, GetLastFriendsPage());
+			if (newPage != friendsPage)
+			{
+				friendsPage = newPage;
+				ShowFriendsPage();
+			}
+		}
+
+		private int GetLastFriendsPage()
+		{
+			// Pages count from zero; an empty list still has page 0.
+			return Mathf.Max(0, friendsWithKeys.Count - 1) / friendsPerPage;
+		}
+
+		private void SyncFriendsPager()
+		{
+			int lastPage = GetLastFriendsPage();
+			if (PreviousFriendsButton != null)
+			{
+				NGUITools.SetActive(PreviousFriendsButton.gameObject, lastPage > 0);
+				UIUtils.SetEnabled(PreviousFriendsButton, friendsPage > 0);
+			}
+			if (NextFriendsButton != null)
+			{
+				NGUITools.SetActive(NextFriendsButton.gameObject, lastPage > 0);
+				UIUtils.SetEnabled(NextFriendsButton, friendsPage < lastPage);
+			}
+			if (friendsPageLabel != null)
+			{
+				NGUITools.SetActive(friendsPageLabel.gameObject, lastPage > 0);
+				friendsPageLabel.text = string.Format("{0}/{1}", friendsPage + 1, lastPage + 1);
+			}
 		}
 
 		private int GetKeysPrice()
